When a unary instruction's operand is itself a hexadecimal literal, the hex optimization skips it and leaves it as typed; only literals inside the operand's expression are handled. That literal should be normalized too, so hex values come out the same wherever they are written.

In the unary branch of Apply, everything hangs on binaryInstruction.SingleOperand.IsExpression. If that is true, the two sides of a binary expression, or each argument of any other expression, go to CheckHexaValue. If it is false, the branch does nothing at all, and the comment there even says the operand itself is not checked. So an operand that is just a literal falls through a class whose whole purpose is to rewrite such literals. OptimizationsEngine registers this optimization, so the untouched text probably carries on to later steps as it was typed.

Take a unary instruction whose operand is the bare literal 16#00ff. Today IsExpression is false, no call is made, and the value stays 16#00ff. With the operand handed to CheckHexaValue first, it gets the same treatment as a literal inside an expression. For an operand that is a binary expression with 16#00ff on its right, both sides are passed on today and still are, in the same order.

I make the call unconditionally, ahead of the IsExpression test, rather than in an else. CheckHexaValue should ignore anything that is not a hex value, so an expression or a plain address should pass through it harmlessly; that guard is worth confirming. I also hold the operand in a local. The branch now uses it directly as well as through its expression, and the expression has a SingleOperand of its own that is a collection, which makes the long chains easy to misread and this gap easy to miss.

The comment in the branch becomes false and has to change, and the summary on Apply should state that direct operands are covered in both branches. An instruction flagged as both binary and unary is still visited by both. Tests should pin a unary instruction with a bare hex literal, one with a bare non-hex operand that stays as it is, and one with a literal inside an expression.

@@ -11,8 +11,9 @@
     public class HexaValueOptimization : Optimization
     {
         /// <summary>
-        /// The binary and unary branches are independent checks, so an instruction flagged as both
-        /// is visited by both.
+        /// Both branches check the direct operands of the instruction before looking into a nested
+        /// expression. The binary and unary branches are independent checks, so an instruction
+        /// flagged as both is visited by both.
         /// </summary>
         public override void Apply(BinaryInstruction binaryInstruction)
         {
@@ -43,18 +44,21 @@
 
             if (binaryInstruction.IsValidUnaryInstruction)
             {
-                // For a unary instruction the single operand itself is not checked, only the
-                // operands inside its expression.
-                if (binaryInstruction.SingleOperand.IsExpression)
+                // The operand of a unary instruction can be a hex literal itself, so it is checked
+                // as well as the operands inside its expression.
+                var unaryOperand = binaryInstruction.SingleOperand;
+                CheckHexaValue(unaryOperand);
+
+                if (unaryOperand.IsExpression)
                 {
-                    if (binaryInstruction.SingleOperand.Expression.IsBinary)
+                    if (unaryOperand.Expression.IsBinary)
                     {
-                        CheckHexaValue(binaryInstruction.SingleOperand.Expression.LeftOperand);
-                        CheckHexaValue(binaryInstruction.SingleOperand.Expression.RightOperand);
+                        CheckHexaValue(unaryOperand.Expression.LeftOperand);
+                        CheckHexaValue(unaryOperand.Expression.RightOperand);
                     }
                     else
                     {
-                        foreach (var simpleOperand in binaryInstruction.SingleOperand.Expression.SingleOperand)
+                        foreach (var simpleOperand in unaryOperand.Expression.SingleOperand)
                         {
                             CheckHexaValue(simpleOperand);
                         }
